A process object today only describes its own row. To learn anything about where a process sits in the hierarchy, a caller has to read FK_ID, build another process object by hand and repeat. It also has to pull the Vector text apart itself. I want a process to answer three things directly: whether it has a parent, what its parent process is, and the whole chain of ancestors up to the root. It should also give its Vector as separate pieces. A missing parent row or a loop in the FK_ID chain must not crash or hang the walk.

The class loads a single row from the GetProcessVectors function, filtered with "WHERE [ID] = " plus the process id. It exposes each column through a getter that reads Rows[0] again. FK_ID is the link upward. Its getter has an empty-text guard, so a NULL in that column reads as 0, just as a real 0 does. Nothing in the class follows that link. Callers construct a process from a tree node id and read ID, and that is the only use the shown callers make of it. Anything hierarchical has to be done outside, by each caller, with the same boilerplate.

The gap is navigation. The row already carries FK_ID, VectorLevel and Vector. The function is called with the vector separator as its first argument, so Vector is probably a path made of pieces joined by that separator. The class owns the data object and knows how to build a query. It is the natural place to load a parent. Doing it here keeps the query text in one spot instead of having windows code re-create processes by id.

I will add a HasParent property, a GetParent method, a GetAncestors method and a VectorParts property. GetParent and GetAncestors are methods rather than properties on purpose. Each one runs a fresh query through the constructor, because the constructor calls Initialize. A property that silently hits the database on every read would invite loops that query repeatedly, as the existing getters already re-read Rows[0] on every access. I will not keep the loaded parent in a field. Any caching would be a separate decision, and Initialize is documented as reloading the row, which a stored parent would quietly contradict.

HasParent needs care at its edges. The column getters assume at least one row, and FK_ID indexes Rows[0] whenever the table is not null. A process built for an id that does not exist would throw from HasParent, and so from GetParent and GetAncestors. So I add a small private HasRow helper: the table is not null and Rows.Count is greater than 0. HasParent is then HasRow() && FK_ID != 0. A process without a row simply has no parent. That is the one place where a getter no longer needs a row, so the doc comment on private_DataTable_ProcessVectors, which currently says every getter needs at least one row, must be reworded to say every column getter needs one and that HasParent checks first. The header comment of the class also gets a sentence about the new navigation.

GetParent returns null for a root. It also returns null when the parent id yields no row, which can happen if FK_ID points at a deleted or filtered-out process. It checks this with the parent's own HasRow. That private member is reachable on another instance of the same class. Returning null instead of a half-empty object means the caller never gets a process whose getters throw on first use.

GetAncestors walks GetParent repeatedly and collects the results nearest parent first. The walk ends at the root, when HasParent is false, or at a missing parent row. The risk is a cycle in the data, such as process 5 pointing at 2 and 2 pointing back at 5. A naive loop would run forever, opening a query each time. I track visited ids in a HashSet<int>, seeded with private_ProcessID rather than the ID getter, so seeding never touches Rows[0]. The loop continues only while HashSet.Add returns true, so a repeated id stops the walk without adding the repeat. This needs System.Collections.Generic, which the file does not import yet. I add that using next to the existing ones.

VectorParts splits Vector on the separator the query passes to the function. I wrap the separator in ToString() so the expression compiles whether that member is a char or a string. In both cases it becomes the single entry of a string array for Split. RemoveEmptyEntries drops the empty pieces a leading or trailing separator would leave. When the table is null, Vector returns "", so VectorParts returns an empty array. With a row and an empty Vector the result is the same.

An alternative the code suggests is to derive ancestors purely from Vector by splitting it and constructing a process per piece. I avoid that. I do not know for certain that the pieces are ids rather than names. FK_ID is an actual integer column with a known meaning, so walking it is sound. VectorParts stays text only, and I make no claim about what each piece is.

Example under the current code: process 5 has FK_ID 2, and process 2 has FK_ID 0. A caller reads FK_ID and gets 2. It must then write new clsProcess(data, 2), read its FK_ID, see 0 and stop. With the new members, HasParent on process 5 is true, and GetParent returns an object whose ID is 2. GetAncestors returns a list of one element, process 2. On process 2, HasParent is false, GetParent returns null and GetAncestors returns an empty list.

A second example: suppose the separator is a dot, as in the query example in the Initialize comment, and the row's Vector is "1.2.5". VectorParts gives the three strings "1", "2" and "5". A Vector of ".1.2." gives "1" and "2" because empty entries are removed. Today the only option is the whole string through Vector.

Nothing existing changes behaviour. ID, FK_ID, Vector and the rest keep their bodies, exceptions and defaults. The constructor signature is untouched, so construction from a selected tree node id still compiles and still queries once. Reading ID for grid default values and form tags works as before. The new members only add queries when called.

A test should pin several things. HasParent is false when FK_ID is 0 or NULL, and also when no row was found. GetParent returns null for a root and for a dangling FK_ID. GetAncestors on a three-level chain returns parent then grandparent in that order. A two-node cycle returns exactly one ancestor and terminates. VectorParts drops empty pieces and returns an empty array for an empty Vector.

@@ -4,9 +4,12 @@
  * id, then calls Initialize, which builds the query from _Variables names and keeps the returned
  * DataTable. Each getter reads row 0 again on every access, looks up the column by its
  * bracket-stripped name, turns the value into text and converts it with Convert. Calling
- * Initialize again reloads the row.
+ * Initialize again reloads the row. HasParent, GetParent and GetAncestors follow FK_ID upward,
+ * loading further rows through the same data object, and VectorParts splits Vector on the vector
+ * separator.
  */
 using System;
+using System.Collections.Generic;
 using bradavel.data;
 using System.Data;
 
@@ -21,7 +24,8 @@
         /// <summary>
         /// Stays null if Initialize has not assigned it; Vector through Description fall back to ""
         /// or 0 when null, while IsLocked, IsEnabled, Order and Bottom index it directly. Every
-        /// getter needs at least one row, because Rows[0] throws on an empty table.
+        /// column getter needs at least one row, because Rows[0] throws on an empty table;
+        /// HasParent checks the row count first and reads false when there is no row.
         /// </summary>
         private DataTable private_DataTable_ProcessVectors;
         /// <summary>
@@ -109,6 +113,23 @@
         }
 
 
+        /// <summary>
+        /// True when this process has a row and FK_ID points at another process. A root process
+        /// has FK_ID 0, which is also what a NULL FK_ID reads as.
+        /// </summary>
+        public bool HasParent
+        {
+            get
+            {
+                return this.HasRow() && this.FK_ID != 0;
+            }
+        }
+
+        private bool HasRow()
+        {
+            return this.private_DataTable_ProcessVectors != null && this.private_DataTable_ProcessVectors.Rows.Count > 0;
+        }
+
         public string Description
         {
             get
@@ -118,6 +139,18 @@
                     return private_DataTable_ProcessVectors.Rows[0][_Variables.static_attribute_GetProcessVectors_Description.Replace("[", "").Replace("]", "")].ToString();
                 }
                 else return "";
+            }
+        }
+
+        /// <summary>
+        /// Vector cut at each occurrence of the separator passed to GetProcessVectors. Empty pieces
+        /// are dropped, so an empty Vector gives an empty array.
+        /// </summary>
+        public string[] VectorParts
+        {
+            get
+            {
+                return this.Vector.Split(new string[] { _Variables.static_VectorSeperator.ToString() }, StringSplitOptions.RemoveEmptyEntries);
             }
         }
 
@@ -156,6 +189,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Loads the process named by FK_ID through the same data object. Returns null for a root
+        /// process, or when no row comes back for that id. Each call queries the database again.
+        /// </summary>
+        public clsProcess GetParent()
+        {
+            if (!this.HasParent)
+            {
+                return null;
+            }
+            clsProcess parent_clsProcess = new clsProcess(this.private_clsData, this.FK_ID);
+            if (!parent_clsProcess.HasRow())
+            {
+                return null;
+            }
+            return parent_clsProcess;
+        }
+
+        /// <summary>
+        /// Walks FK_ID upward and returns the chain nearest parent first, ending at the root. The
+        /// walk stops early at a missing parent row or at an id that was already visited, so a
+        /// cycle in FK_ID cannot loop forever.
+        /// </summary>
+        public List<clsProcess> GetAncestors()
+        {
+            List<clsProcess> list_clsProcess = new List<clsProcess>();
+            HashSet<int> visited_IDs = new HashSet<int>();
+            visited_IDs.Add(this.private_ProcessID);
+            clsProcess current_clsProcess = this.GetParent();
+            while (current_clsProcess != null && visited_IDs.Add(current_clsProcess.ID))
+            {
+                list_clsProcess.Add(current_clsProcess);
+                current_clsProcess = current_clsProcess.GetParent();
+            }
+            return list_clsProcess;
+        }
 
         /// <summary>
         /// With GetDatabase returning D, the text becomes "SELECT * FROM
